When chat data from JSON is malformed, reading it fails without saying which message or property is at fault. An absent property, an unreadable timestamp and a tick count no date can hold each fail in their own way. Worse, the target list has already been emptied by then, so the earlier chat is lost and only part of the new one is there.

Such input should fail with a single kind of error, a FormatException, naming the property and, for a list, the message index. A failed list read must leave the list untouched. Valid data must read as before.

Reading a list of messages currently begins with messages.Clear() and then fills the same list one element at a time. Reading a single message indexes the JSON object by each of seven keys, calls TryString on the result, and pushes the timestamp text through long.Parse and the DateTime constructor. None of these steps adds any context of its own when it fails, so whatever the library or the runtime throws goes straight to the caller.

That gives several unrelated failures for what is really one situation, namely chat data that does not have the expected shape. Timestamp text that is not a number makes long.Parse throw a FormatException with a generic text about the input format. A number that no date can hold gets through long.Parse and then makes the DateTime constructor throw an ArgumentOutOfRangeException about ticks. An absent key fails inside the LitJson indexer, probably as a KeyNotFoundException that says nothing about chat. In none of these cases does the error say which message was being read.

The second problem is the order of work in the list overload. Because the list is cleared before anything is validated, one bad element costs the caller everything it held. Suppose the list holds twenty messages and the incoming array has three elements, the second of which lacks Name. Today the twenty go, the first new message is added, and the second throws, leaving a list with a single message. HttpGetChatCommand passes its messages list to this overload, so that is the path where a truncated chat would matter.

I want all malformed content to surface as FormatException. It is already what long.Parse throws for bad text, so a caller that handles that case keeps working, and it describes the others fairly too. LitJson has an exception type of its own, but the JSON here is syntactically fine and it is the content that is wrong, so I prefer the standard type. A dedicated exception class would be more than one serializer needs. The visible consequence is that absent keys and out-of-range ticks change exception type, so any handler that catches those older types by name still has to be checked.

For absent keys I test for the key before indexing, through the IDictionary interface that JsonData implements, which is why System.Collections has to be imported. The alternative is to catch whatever the indexer throws, but that ties this code to one library detail and could swallow a failure from TryString by accident. With the explicit test, a small ReadString helper can say that Property 'Name' is missing, and the value still passes through the same data[key].TryString() call. A key that is present with a null value is therefore not treated as missing and gives whatever TryString gives for it now.

The key test only makes sense on an object, so the single-message overload first checks that the data is non-null and that IsObject holds. An array element that is null or a bare string then gets a clear sentence about expecting a JSON object. This turns away nothing that works today, since reading named properties from such a value cannot succeed anyway. I leave the outer container alone: the loop still relies on Count and the integer indexer, and whatever those accept today they go on accepting. A stricter array check might refuse input that currently reads fine.

The timestamp gets its own helper because it can fail in two further ways. long.TryParse with only the text and the out value follows the same number style and culture as long.Parse with only the text, so it accepts exactly the same strings. When it refuses, the error quotes the text. After that I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, which is precisely the range the constructor allows. Quoting the timestamp is harmless, whereas the message text written by a player has no place in an error, so the other properties are reported by name alone.

Take an array whose element at index 1 has the Timestamp "abc". Under the present lines the caller gets the generic format error and a list of one message. Under the new lines the error reads "Chat message at index 1 is invalid: Property 'Timestamp' is not a tick count: 'abc'." and the list still holds what it held before. With "-1" in the same place, parsing succeeds today and the constructor objects; afterwards the text after the index ends with "Property 'Timestamp' is out of range: -1."

The index belongs in the list overload, since only the loop knows it. I catch FormatException there and throw a new one with the index in front and the first as its inner exception, so the stack trace of the real failure survives. I deliberately do not catch Exception: a programming error or some unexpected failure should keep its own type and not be dressed up as bad data.

To protect the target I read into a separate list and only call Clear and AddRange once every element is through. Restoring a saved copy after a failure would also work, but it leaves a moment when the list is wrong and needs more code. The cost is one short-lived list per read. The single-message overload still fills its argument property by property, so it may be partly set when it throws; in the list path that object is simply dropped, and I see no need to go further.

Some comments have to follow the behaviour. The one in the list overload says the target is cleared first, and the one beside the timestamp writer mentions long.Parse; both would become false. The key documentation should also say that every key is required when reading. The remark about the unspecified DateTimeKind moves along with the constructor call, because that part stays true. The key names and the written JSON do not change.

Tests should pin a round trip of several messages in order into a list that already has contents, to show replacement still works. They should then cover a missing key, a null element, "abc", "-1" and one tick above the maximum, checking each time for FormatException, the property name where there is one, the index, and an unchanged list. Ticks of 0 and of exactly DateTime.MaxValue.Ticks should still be read, which guards the comparison against being off by one.

@@ -2,11 +2,13 @@
  * Converts chat messages to and from JSON with LitJson. A list becomes a JSON array of objects,
  * and each message becomes an object with seven named string properties. The StringBuilder
  * overloads create a writer over a new builder and delegate to the writer overloads, so messages
- * can also be written into a larger document. Deserialization reads the same keys back.
+ * can also be written into a larger document. Deserialization reads the same keys back and
+ * reports malformed data as a FormatException that names the property and, for lists, the index.
  */
 using Assets.Scripts.serialization.universal;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// These key names are shared by writing and reading; changing one breaks reading data
-		/// written with the old name.
+		/// written with the old name. Every key is required when reading, and an absent one is
+		/// reported by its name.
 		/// </summary>
 		public const string Key_Timestamp = "Timestamp";
 		public const string Key_Id = "Id";
@@ -58,7 +61,7 @@
 			{
 				writer.WritePropertyName(Key_Timestamp);
 				// The timestamp is stored as its tick count in text, so Deserialize restores the
-				// same ticks through long.Parse.
+				// same ticks by parsing that text.
 				writer.Write(message.Timestamp.Ticks.ToString());
 
 				writer.WritePropertyName(Key_Id);
@@ -84,28 +87,67 @@
 
 		public static void Deserialize(JsonData data, List<ChatMessage> messages)
 		{
-			// The target list is cleared first, so its contents are replaced rather than extended,
-			// with one message per array element in order.
-			messages.Clear();
+			// All elements are read before the target list is touched, so a failure leaves it as it
+			// was. On success its contents are replaced rather than extended, with one message per
+			// array element in order.
+			List<ChatMessage> loaded = new List<ChatMessage>();
 			for (int i = 0; i < data.Count; i++)
 			{
 				ChatMessage message = new ChatMessage();
-				Deserialize(data[i], message);
-				messages.Add(message);
+				try
+				{
+					Deserialize(data[i], message);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Chat message at index " + i + " is invalid: " + e.Message, e);
+				}
+				loaded.Add(message);
 			}
+			messages.Clear();
+			messages.AddRange(loaded);
 		}
 
         public static void Deserialize(JsonData data, ChatMessage message)
         {
+			if (data == null || !data.IsObject)
+			{
+				throw new FormatException("Expected a JSON object holding a chat message.");
+			}
+
+			message.Timestamp = ReadTimestamp(data);
+			message.Id = ReadString(data, Key_Id);
+			message.Name = ReadString(data, Key_Name);
+			message.Text = ReadString(data, Key_Text);
+			message.AllianceId = ReadString(data, Key_AllianceId);
+			message.BadgeIconId = ReadString(data, Key_BadgeIconId);
+			message.BadgeBackgroundId = ReadString(data, Key_BadgeBackgroundId);
+        }
+
+		private static string ReadString(JsonData data, string key)
+		{
+			if (!((IDictionary)data).Contains(key))
+			{
+				throw new FormatException("Property '" + key + "' is missing.");
+			}
+			return data[key].TryString();
+		}
+
+		private static DateTime ReadTimestamp(JsonData data)
+		{
+			string text = ReadString(data, Key_Timestamp);
+			long ticks;
+			if (!long.TryParse(text, out ticks))
+			{
+				throw new FormatException("Property '" + Key_Timestamp + "' is not a tick count: '" + text + "'.");
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new FormatException("Property '" + Key_Timestamp + "' is out of range: " + ticks + ".");
+			}
 			// new DateTime(ticks) keeps the ticks but not the original DateTimeKind, so the value
 			// comes back with an unspecified kind.
-			message.Timestamp = new DateTime(long.Parse(data[Key_Timestamp].TryString()));
-			message.Id = data[Key_Id].TryString();
-			message.Name = data[Key_Name].TryString();
-			message.Text = data[Key_Text].TryString();
-			message.AllianceId = data[Key_AllianceId].TryString();
-			message.BadgeIconId = data[Key_BadgeIconId].TryString();
-			message.BadgeBackgroundId = data[Key_BadgeBackgroundId].TryString();
-        }
+			return new DateTime(ticks);
+		}
 	}
 }
